The cuit can only be read and assigned as a bare number, yet people write it in hyphenated groups such as 20-12345678-6. Any code that shows it or takes it from typed input has to do its own formatting and parsing. The class should offer the cuit in that written form, both ways, while the numeric property and the serialized output stay exactly as they are.

The cuit setter simply assigns the number it receives to _cuit, and nothing next to it deals with text. A caller holding 20123456786 who wants to show it gets an ungrouped run of eleven digits from an ordinary ToString. A caller holding the typed text 20-12345678-6 cannot pass it to long.Parse, because hyphens between digits raise a FormatException. Each such caller probably strips or inserts the hyphens for itself, and those small conversions can easily drift apart.

I want a second view over the same field, not a second stored value. A string property named cuitFormatado that reads and writes _cuit can never disagree with cuit, and it adds no field to a class that is serialized. Turning cuit itself into a string would break every caller that assigns a number, and would touch the serialized contract. So the new property carries XmlIgnore and no DataMember, which keeps it out of both XmlSerializer output and the data contract. Its Display attribute sets AutoGenerateField to false, so that screens which build their fields from these attributes don't gain a duplicate cuit column.

With the new getter, 20123456786 reads as 20-12345678-6. The format pads with zeros on the left, so a short value such as 123 reads as 00-00000012-3, which makes it plain that the number is incomplete. Zero reads as an empty string, since 0 is also what a cuit that was never set holds, and a row of zeros would look like real data. In the other direction, both 20-12345678-6 and 20123456786 store 20123456786, and null or an empty string stores 0, so the empty text makes the round trip too.

Parsing uses NumberStyles.None with the invariant culture, so once the hyphens are gone only digits are accepted. Text such as 20 12345678 6 or abc raises FormatException before the assignment happens, leaving the earlier cuit in place. I prefer that to quietly storing 0 for a typing mistake. I do not check the length or the check digit: the numeric setter takes any number, and the text view should not be stricter about the value than the property it mirrors. One consequence of stripping hyphens is that a leading minus sign disappears as well, which is harmless for an identifier that has no negative form.

The comment at the top says that every property stores its value as given and that all but simularAutenticacao are XML attributes. Neither holds for the new property, so the comment has to limit those claims to the serialized ones and mention the exception. Tests should pin the round trip for 20-12345678-6, the input without hyphens, the empty and zero pair, and the exception for non-digits with cuit left unchanged. One more should serialize an instance and confirm that cuitFormatado does not appear in the output.

@@ -1,11 +1,13 @@
 /*
  * Groups an XML string, a numeric cuit, token and sign strings, a certificate byte array with its
- * password, and a nullable flag for serialization. Every property stores its value as given. Only
- * simularAutenticacao is mapped to an XML element, and it can carry an explicit null. All the
- * others are XML attributes.
+ * password, and a nullable flag for serialization. Every serialized property stores its value as
+ * given. Only simularAutenticacao is mapped to an XML element, and it can carry an explicit null.
+ * All the other serialized ones are XML attributes. cuitFormatado is not serialized: it reads and
+ * writes cuit as hyphenated text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -66,6 +68,26 @@
 	        set
 			{
 				_cuit = value;
+			}
+	    }
+	
+		/// <summary>
+		/// The cuit as text in the form 00-00000000-0, empty when cuit is 0. Setting it accepts
+		/// the digits with or without hyphens, and null or empty sets cuit to 0. Any other text
+		/// throws a FormatException and leaves cuit unchanged.
+		/// </summary>
+		[Editable(true)]
+		[Display(Name=@"", Description=@"", GroupName=@"", AutoGenerateField = false, Order = 0)]
+		[XmlIgnore()]
+		public string cuitFormatado
+	    {
+	        get
+			{
+				return _cuit == 0 ? string.Empty : _cuit.ToString("00-00000000-0", CultureInfo.InvariantCulture);
+			}
+	        set
+			{
+				_cuit = string.IsNullOrEmpty(value) ? 0 : long.Parse(value.Replace("-", ""), NumberStyles.None, CultureInfo.InvariantCulture);
 			}
 	    }
 
